The slow-motion bullet tests check pausing only halfway. The paused-bullet case confirms that the bullet stands still while the game is paused, and nothing else. Three things go unchecked. The soldier should not be hit while the game is paused. Fire should stay off and the game should not end or count a kill. After unpausing, the shot should fly on and finish the same headshot kill, with fire back and the game won. A pause that wrongly ends or breaks the shot would pass today. The bullet-flight wait should also fail plainly when the bullet never arrives.

Today the headshot test flies the bullet with a bare loop. It calls Engine.Frame() for up to 500 frames and stops once soldier.isHit is true. If the bullet never reaches the soldier, the loop just runs out, and the first failing line is Assert.True(soldier.isHitInHead). That failure suggests the bullet hit the wrong spot when it actually never hit at all. I want one small helper that flies a launched bullet until the target reports a hit, with the same 500-frame bound by default. It should assert isHit before returning, so a missed shot fails with the right meaning. The headshot test then calls the helper instead of repeating the loop. Every assertion it makes today stays, and it gains the hit check.

APausedBulletStandsStill launches at a fresh soldier and plays 0.2 seconds. It then sets GameConstants.isGamePaused, records the bullet's position and plays one more second. Its only check is that the position did not change. Suppose a pause froze the transform but let the hit logic run on. The soldier would then be marked hit, or fire switched back on, or the game ended, during a paused second, and that test would still pass. I keep the position check and add assertions taken after the paused second. The soldier is not hit. GameConstants.isFireEnabled is still false, as Launch left it. GameConstants.isGameOver is false. PlayerPrefs TotalKills is still 0. The last one follows from the first test, which expects exactly 1 after one kill, so the level clearly starts at 0. To get at the soldier, the paused test now keeps the spawned Enemy in a local and passes it to Launch. That is the same call with a name.

Resuming is the other half, and no test covers it. A pause that stops the bullet for good would pass the present paused test too. I add a separate case. It launches, plays 0.2 seconds, pauses for one second and records the bullet's position, then clears isGamePaused and flies the bullet with the helper. Once the soldier is hit, the bullet must have moved from where it stood during the pause, and the shot must be a headshot. TotalKills in PlayerPrefs must be 1, and fire must still be off at the moment of the hit, matching the first test. After Engine.Play(3.2f) its game state must match the uninterrupted shot, though the headshot banner is not checked. GameConstants.totalKills is 1, the game is over with the player alive, fire is on again, and the bullet object is gone.

I could instead stretch APausedBulletStandsStill to unpause and run to the end. That would mix two questions: what holds during a pause, and what happens after one. If the kill then failed, the test name would point at the wrong thing, so I keep them apart. I also leave out a frame-by-frame check of where the camera child points during flight. The existing test only pins that aim at the moment of the hit, and I have no stronger claim to make about the frames before it.

Take the resumed case as an example. Under the present lines, a bullet that never moves after isGamePaused goes back to false still satisfies every existing assertion. Under the new lines, the helper runs 500 frames without a hit and fails on Assert.True(target.isHit). In the other direction, a pause that let the collision through would now fail the paused test on Assert.False(soldier.isHit). Today it passes, because only the position is compared.

GameConstants is static and outlives a single test instance. The new case therefore sets isGamePaused back to false itself rather than leaving a paused flag around. Level.Build probably resets the rest of the game state per test, since the first test can expect exactly one TotalKills. That still has to hold for the new case, which makes the same assumption.

The 500-frame bound stays the default in the helper, so the headshot test behaves as before. In the resumed case the bullet has already covered 0.2 seconds of flight, so the same bound leaves it more room than the first test has. The file header already describes checking how fire and the game state come back after the shot. I extend it to say that this holds after a pause too, so the comment matches the cases.

@@ -1,7 +1,8 @@
 /*
  * Fires the slow-motion bullet at a soldier spawned in the example level, then checks the head
  * shot, the kill count, the sounds and blood, the camera child that keeps looking at the head, and
- * how fire and the game state come back afterwards. xUnit makes a new instance for each test, so
+ * how fire and the game state come back afterwards, also when the shot was paused on the way and
+ * resumed. xUnit makes a new instance for each test, so
  * each test builds its own level.
  */
 using UnityEngine;
@@ -25,12 +26,21 @@
 		return bullet;
 	}
 
+	/// <summary>
+	/// Runs frames one at a time until the target reports a hit, for at most the given number of
+	/// frames, and fails right here if the bullet never reaches it.
+	/// </summary>
+	void FlyUntilHit(Enemy target, int frames = 500) {
+		for (int frame = 0; frame < frames && !target.isHit; frame++) Engine.Frame();
+		Assert.True(target.isHit);
+	}
+
 	[Fact]
 	public void TheBulletKillsASoldierWithAHeadShotAndWinsTheGame() {
 		Enemy soldier = LevelTests.Spawn(level, "SoldierPath");
 		Bullet bullet = Launch(soldier);
 		Transform eye = bullet.transform.GetChild(1);
-		for (int frame = 0; frame < 500 && !soldier.isHit; frame++) Engine.Frame();
+		FlyUntilHit(soldier);
 		Assert.True(soldier.isHitInHead);
 		Assert.Equal(1, PlayerPrefs.GetInt("TotalKills"));
 		Assert.True(GameObject.Find("bloodImpactSound").audio.isPlaying && GameObject.Find("enemyDeathSound").audio.isPlaying);
@@ -61,11 +71,39 @@
 
 	[Fact]
 	public void APausedBulletStandsStill() {
-		Bullet bullet = Launch(LevelTests.Spawn(level, "SoldierPath"));
+		Enemy soldier = LevelTests.Spawn(level, "SoldierPath");
+		Bullet bullet = Launch(soldier);
 		Engine.Play(0.2f);
 		GameConstants.isGamePaused = true;
 		Vector3 at = bullet.transform.position;
 		Engine.Play(1);
 		Assert.Equal(at, bullet.transform.position);
+		// Nothing of the shot may happen while paused: no hit, no kill, fire still off, no game over.
+		Assert.False(soldier.isHit);
+		Assert.Equal(0, PlayerPrefs.GetInt("TotalKills"));
+		Assert.False(GameConstants.isFireEnabled);
+		Assert.False(GameConstants.isGameOver);
+	}
+
+	[Fact]
+	public void APausedBulletResumesAndStillKillsWithAHeadShot() {
+		Enemy soldier = LevelTests.Spawn(level, "SoldierPath");
+		Bullet bullet = Launch(soldier);
+		Engine.Play(0.2f);
+		GameConstants.isGamePaused = true;
+		Engine.Play(1);
+		Vector3 at = bullet.transform.position;
+		GameConstants.isGamePaused = false;
+		FlyUntilHit(soldier);
+		Assert.NotEqual(at, bullet.transform.position);
+		Assert.True(soldier.isHitInHead);
+		Assert.Equal(1, PlayerPrefs.GetInt("TotalKills"));
+		Assert.False(GameConstants.isFireEnabled);
+
+		Engine.Play(3.2f);
+		Assert.Equal(1, GameConstants.totalKills);
+		Assert.True(GameConstants.isGameOver && level.player.health > 0);
+		Assert.True(GameConstants.isFireEnabled);
+		Assert.True(bullet == null);
 	}
 }
